The retreat animations in stage 1 use fixed numbers written into FixedUpdate: otsu1 walks 150 steps of 10 units and boss4 slides 50 steps of -13 units. Tuning the pace or distance means changing code. They should be adjustable per scene in the Inspector, and the current motion should stay the default.

FixedUpdate drives two scripted moves. While otsuAway is set and otsuMoveValue is below 150, otsu1 moves +10 on x each physics step. Once the count reaches 150, ClearFlow starts and the flag is cleared. While ditchStart is set and bossMoveValue is below 50, boss4 moves -13 on x each step, and at 50 Clear runs. The step counts and per-step offsets appear only as literals inside those blocks. If the stage layout or screen width changes, the only way to retime or relengthen either walk is to edit the script. The comments above each block also state those literals.

I want four public fields next to the existing move counters: otsuSteps, otsuStepX, bossSteps and bossStepX. Unity exposes public fields in the Inspector the same way it already exposes boss2, bucket1 and the other references. Their initialisers are 150, 10, 50 and -13, so a scene with no saved values for them behaves exactly as it does now. I prefer this to a single speed multiplier. Distance and pace are separate concerns here, and a multiplier would still hide the step count that decides when ClearFlow and Clear fire.

The comparisons keep their shape and only swap the literal for the field: `otsuMoveValue < otsuSteps` and `>= otsuSteps`, and the same for the boss. The vectors use the step fields. The flags are still cleared in the same step that fires ClearFlow or Clear, so each still runs once. With the defaults, otsu1 still covers 150 × 10 = 1500 units and boss4 covers 50 × -13 = -650 units. If a designer sets otsuSteps to 100 and otsuStepX to 15, otsu1 still travels 1500 units, and ClearFlow starts after 100 steps instead of 150. One edge case: an otsuSteps of 0 sends the first step straight to the else branch. Then otsu1 is never activated, because SetActive(true) sits only in the moving branch. I treat that as a designer's choice rather than something to guard against.

Both comments quote the literal values, so I rewrite them in terms of the fields and keep the default distances as reference. A test should pin down two things. With the defaults, ClearFlow fires on the step after otsuMoveValue reaches 150, and Clear fires on the step after bossMoveValue reaches 50. A changed step count shifts only that trigger point.

@@ -26,6 +26,12 @@
     float otsuMoveValue;
     float bossMoveValue;
 
+    // Retreat tuning, editable in the Inspector. Defaults give otsu1 1500 units right and boss4 650 units left.
+    public int otsuSteps = 150;
+    public float otsuStepX = 10f;
+    public int bossSteps = 50;
+    public float bossStepX = -13f;
+
     int thisStageNo = 1;
 
     void Start()
@@ -38,28 +44,28 @@
 
     void FixedUpdate()
     {
-        // 150 steps of 10 move otsu1 1500 units. The flag is cleared in the same step, so
-        // ClearFlow starts once.
-        if(otsuAway == true && otsuMoveValue < 150)  //奥校が撤退
+        // otsuSteps steps of otsuStepX move otsu1 (1500 units with the defaults). The flag is cleared
+        // in the same step, so ClearFlow starts once.
+        if(otsuAway == true && otsuMoveValue < otsuSteps)  //奥校が撤退
         {
             otsu1.SetActive (true);
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+            otsu1.transform.localPosition += new Vector3(otsuStepX, 0, 0);
             otsuMoveValue++;
         }
-        else if(otsuAway == true && otsuMoveValue >= 150)
+        else if(otsuAway == true && otsuMoveValue >= otsuSteps)
         {
             StartCoroutine(ClearFlow());
             otsuAway = false;
         }
 
 
-        // 50 steps of -13 move boss4 650 units left before Clear.
-        if(ditchStart == true && bossMoveValue < 50)  //ボスが撤退
+        // bossSteps steps of bossStepX move boss4 (650 units left with the defaults) before Clear.
+        if(ditchStart == true && bossMoveValue < bossSteps)  //ボスが撤退
         {
-            boss4.transform.localPosition += new Vector3(-13, 0, 0);
+            boss4.transform.localPosition += new Vector3(bossStepX, 0, 0);
             bossMoveValue++;
         }
-        else if(ditchStart == true && bossMoveValue >= 50)
+        else if(ditchStart == true && bossMoveValue >= bossSteps)
         {
             ditchStart = false;
             Clear();
